The conversion table is meant to cover only implicit numeric conversions, yet it accepts several pairs that C# does not convert implicitly. These are every signed source to an unsigned target, plus Byte to SByte. Each of them silently rewrites values: sbyte -1 read as UInt16 becomes 65535, and byte 200 read as SByte becomes -56. The table also refuses two kinds of real implicit conversions: Single to Double, and Char to the wider numeric types. The mapping should accept exactly the C# implicit conversions among these types and throw for everything else. Callers that relied on the lossy pairs will now get an exception.

The class has one job. Given a source type and a target type, it returns the IL opcodes that turn a stack value of the source into the target. The summary above the class says this is for member types changed to "an implicitly convertible type". The comment in MapConversion says any unlisted pair throws, "including narrowing ones such as Int32 to Int16". So the table's stated contract is the set of implicit conversions, and everything outside it should be rejected.

The table does not match that contract. The SByte target block maps Byte with Conv_I1. The Byte target block maps SByte with Conv_U1. UInt16 maps SByte with Conv_U2. UInt32 maps SByte and Int16 with no opcode at all. UInt64 maps SByte, Int16 and Int32 with Conv_I8. None of these are implicit conversions in C#, and each one reinterprets negative or high values instead of preserving them.

The summary above the table even spells out one case as if it were fine: "SByte from Byte uses conv.i1, so 200 becomes -56". That is the behaviour the MapConversion comment promises to reject for narrowing pairs.

Here are concrete values under the present lines. MapConversion(typeof(SByte), typeof(UInt16)) returns Conv_U2, so an sbyte -1 on the stack becomes 65535. MapConversion(typeof(Int32), typeof(UInt64)) returns Conv_I8. That sign-extends -1 to an int64 whose bit pattern, read as ulong, is 18446744073709551615. MapConversion(typeof(Int16), typeof(UInt32)) returns no opcodes, so -1 stays as the int32 -1 and is then read as 4294967295. After the change, all three calls reach the existing check and throw InvalidOperationException. The messages are "No valid conversion available from type SByte to UInt16", "... from type Int32 to UInt64" and "... from type Int16 to UInt32". The assembly update then fails loudly instead of producing code that quietly changes numbers.

The table also has gaps on the other side. C# converts float to double implicitly, but the Double block has no Single key. Today MapConversion(typeof(Single), typeof(Double)) therefore throws "No valid conversion available from type Single to Double". That rejects a conversion the class exists to support.

Char is an integral type in C#. It converts implicitly to UInt16, Int32, UInt32, Int64, UInt64, Single and Double. No block lists it, so a member typed char that becomes int is refused in the same way.

I considered keeping the signed-to-unsigned pairs and switching them to the overflow-checked opcodes, such as conv.ovf.u2 or conv.ovf.u8. That would move the failure to run time, as an OverflowException inside the rewritten assembly, and only for the values that happen to be negative. It would still treat a non-implicit change as acceptable at update time. That contradicts the class summary, and it surprises whoever runs the updated code. Refusing the pair at mapping time is the behaviour the MapConversion comment already describes, so the table should follow it.

I also looked at Decimal, since C# converts every integral type to decimal implicitly. That conversion needs a call to a decimal constructor or operator, not a bare opcode, and Conversion only holds opcodes. Decimal stays out, and such pairs keep throwing.

For the fix, I drop the SByte and Byte target blocks entirely. Their only entries are non-implicit. I also remove the SByte entry under UInt16, the SByte and Int16 entries under UInt32, and the SByte, Int16 and Int32 entries under UInt64. The unsigned entries that remain there are unchanged: Byte and UInt16 need nothing for UInt32, and Byte, UInt16 and UInt32 use Conv_U8 for UInt64. Where the removed line carried the "no conversion required" comment, I move that comment to the first remaining entry so each block keeps its marker.

Then I add the missing entries. Double from Single gets Conv_R8. A float value sits on the evaluation stack as type F, so conv.r8 just pins it to 64-bit. That follows the rest of the table, which always names the target width explicitly. Char values are loaded onto the stack as zero-extended int32, exactly like UInt16. So Char needs nothing for UInt16, Int32 and UInt32, and Conv_U8 for Int64 and UInt64. It gets plain Conv_R4 and Conv_R8 for the floating targets. No Conv_R_Un is needed there, because a zero-extended 16-bit value is never negative as an int32. Char lives in System, which the file already imports.

The summary above the table has to change because its last sentence describes a mapping that no longer exists. The new text says the keys are exactly the C# implicit conversions. It says Char is zero-extended like UInt16, and that signed sources never map to unsigned targets, nor Byte to SByte. It keeps the -56 example as the reason why. The narrow-widening and Conv_R_Un explanations stay as they are. The comment above the throw in MapConversion also gets signed-to-unsigned named next to its narrowing example, since both are now rejected by the same check.

Some edge cases need care. The from == to shortcut still returns the empty NotRequired list, so Char to Char or Single to Single is unaffected. The lookup still indexes by target first and source second. Since the SByte and Byte target blocks disappear, any call with SByte or Byte as the target now fails at the first ContainsKey and throws the same message as before. Targets Int16, Int32, Int64, Single and Double keep every entry they had, and their opcodes do not change. Int64 from UInt32 is still Conv_U8, and Single from UInt64 is still Conv_R_Un then Conv_R4.

Callers notice two changes. The lossy pairs listed above now throw, and the newly added pairs no longer throw. The updater step builds both types with Type.GetType from type names, so a member changed to char or float now has a mapping where it used to fail.

A test should walk every removed pair and expect InvalidOperationException. It should check that Single to Double yields exactly one Conv_R8. Each Char pair should yield the expected sequence: empty for UInt16, Int32 and UInt32, Conv_U8 for the 64-bit targets, and Conv_R4 or Conv_R8 for floating point. It is also worth pinning a few unchanged pairs, such as Int64 from Int32 as Conv_I8 and Double from UInt32 as Conv_R_Un followed by Conv_R8, so that pruning the table cannot disturb them.

@@ -44,22 +44,18 @@
         }
 
         /// <summary>
-        /// Keyed [target][source]. Only listed pairs are allowed. Narrow types are already widened
-        /// to int32 on the stack, so int32 from Int16 needs nothing, while Int64 from Int32 needs
-        /// conv.i8 and from UInt32 conv.u8 (zero-extending). Conv_R_Un must come before conv.r4/r8
-        /// for unsigned sources: uint 4294967295 becomes 4294967295.0 instead of -1.0. SByte from
-        /// Byte uses conv.i1, so 200 becomes -56.
+        /// Keyed [target][source]. Only listed pairs are allowed, and they are exactly the C#
+        /// implicit numeric conversions between the integral types, Char and the floating point
+        /// types, so no pair can flip the sign of a value or wrap it around. Narrow types are
+        /// already widened to int32 on the stack, so int32 from Int16 needs nothing, while Int64
+        /// from Int32 needs conv.i8 and from UInt32 conv.u8 (zero-extending). Char is zero-extended
+        /// like UInt16. Conv_R_Un must come before conv.r4/r8 for unsigned sources: uint 4294967295
+        /// becomes 4294967295.0 instead of -1.0. Signed sources never map to unsigned targets, nor
+        /// Byte to SByte: conv.i1 would turn 200 into -56.
         /// </summary>
         private static IDictionary<Type, IDictionary<Type, Conversion>> conversions =
             new Dictionary<Type, IDictionary<Type, Conversion>>
             {
-                {
-                    typeof(SByte),
-                    new Dictionary<Type, Conversion>
-                    {
-                        { typeof(Byte), OpCodes.Conv_I1 },
-                    }
-                },
                 {
                     typeof(Int16),
                     new Dictionary<Type, Conversion>
@@ -76,6 +72,7 @@
                         { typeof(Int16), Conversion.NotRequired },
                         { typeof(Byte), Conversion.NotRequired },
                         { typeof(UInt16), Conversion.NotRequired },
+                        { typeof(Char), Conversion.NotRequired },
                     }
                 },
                 {
@@ -88,6 +85,7 @@
                         { typeof(Byte), OpCodes.Conv_U8 },
                         { typeof(UInt16), OpCodes.Conv_U8 },
                         { typeof(UInt32), OpCodes.Conv_U8 },
+                        { typeof(Char), OpCodes.Conv_U8 },
                     }
                 },
                 {
@@ -100,6 +98,7 @@
                         { typeof(Int64), OpCodes.Conv_R4  },
                         { typeof(Byte), OpCodes.Conv_R4 },
                         { typeof(UInt16), OpCodes.Conv_R4 },
+                        { typeof(Char), OpCodes.Conv_R4 },
                         {
                             typeof(UInt32),
                             new[]
@@ -129,6 +128,8 @@
                         { typeof(Int64), OpCodes.Conv_R8  },
                         { typeof(Byte), OpCodes.Conv_R8 },
                         { typeof(UInt16), OpCodes.Conv_R8 },
+                        { typeof(Char), OpCodes.Conv_R8 },
+                        { typeof(Single), OpCodes.Conv_R8 },
                         {
                             typeof(UInt32),
                             new[]
@@ -150,40 +151,30 @@
                     }
                 },
                 {
-                    typeof(Byte),
-                    new Dictionary<Type, Conversion>
-                    {
-                        { typeof(SByte), OpCodes.Conv_U1 },
-                    }
-                },
-                {
                     typeof(UInt16),
                     new Dictionary<Type, Conversion>
                     {
-                        { typeof(SByte), OpCodes.Conv_U2 },
                         { typeof(Byte), Conversion.NotRequired /* no conversion required */},
+                        { typeof(Char), Conversion.NotRequired },
                     }
                 },
                 {
                     typeof(UInt32),
                     new Dictionary<Type, Conversion>
                     {
-                        { typeof(SByte), Conversion.NotRequired  /* no conversion required */},
-                        { typeof(Int16), Conversion.NotRequired  /* no conversion required */},
-                        { typeof(Byte), Conversion.NotRequired },
+                        { typeof(Byte), Conversion.NotRequired  /* no conversion required */},
                         { typeof(UInt16), Conversion.NotRequired },
+                        { typeof(Char), Conversion.NotRequired },
                     }
                 },
                 {
                     typeof(UInt64),
                     new Dictionary<Type, Conversion>
                     {
-                        { typeof(SByte), OpCodes.Conv_I8 },
-                        { typeof(Int16), OpCodes.Conv_I8 },
-                        { typeof(Int32), OpCodes.Conv_I8 },
                         { typeof(Byte), OpCodes.Conv_U8 },
                         { typeof(UInt16), OpCodes.Conv_U8 },
                         { typeof(UInt32), OpCodes.Conv_U8 },
+                        { typeof(Char), OpCodes.Conv_U8 },
                     }
                 },
             };
@@ -198,7 +189,8 @@
                 // Identical types need no opcodes.
                 return Conversion.NotRequired.OpCodes; // assume no conversion required
             }
-            // Any unlisted pair throws, including narrowing ones such as Int32 to Int16.
+            // Any unlisted pair throws, including narrowing ones such as Int32 to Int16 and
+            // signed to unsigned ones such as SByte to UInt16.
             if (!conversions.ContainsKey(to) || !conversions[to].ContainsKey(from))
             {
                 throw new InvalidOperationException(string.Format("No valid conversion available from type {0} to {1}", from.Name, to.Name));
